Skill time and buff time values in the partner tables are read using the device's regional number format. Where a comma is the decimal mark, a value such as 1.5 comes out wrong or cannot be read. The same table file should give the same numbers in every region.

The fractional columns go through Parsing<float> with float.Parse passed as a bare method group. That overload takes only the text, so it uses the current culture for the decimal and group separators. The table text is fixed content, so its meaning should not depend on who runs the game. I assume the files write fractions with a dot; that still has to be checked against the data.

The damage is often silent. With "1.5" in SkillTimeMin under a German culture, the dot counts as a group separator and float.Parse returns 15, ten times the intended time. Under a French culture the same text is not a valid number and float.Parse throws a FormatException; what the row ends up with then depends on Parsing. With the invariant culture both cases give 1.5. A whole value such as "2" gives 2 before and after, and on a machine whose culture already uses the dot nothing changes.

I keep Parsing in the path, since it probably deals with things like blank fields, and only swap the function handed to it for a small private one that calls float.Parse with the invariant culture. That overload accepts the same number styles as the one-argument form, so only the separators are pinned. Setting the thread's culture around the loaders would be worse: they are coroutines that get suspended, and the setting could leak into unrelated formatting. Repeating a lambda at each column would work but is easy to forget for the next float column.

All six float columns need it: StatuseffectDamageTimeInc in both buff tables, SkillTimeMin and SkillTimeMax, and MinTimeDe and MaxTimeDe. The comment describing the current-culture behaviour has to change too. The integer columns stay on int.Parse. The loaders keep their signatures, so the StartCoroutine calls that run them are unaffected. A test should load a row with "1.5" in each of these columns under a German and a French culture and expect 1.5. A file that uses decimal commas would now be misread, "1,5" becoming 15, which is why the dot assumption matters.

@@ -21,6 +21,14 @@
 {
 	public partial class TsvTableData : MonoBehaviour
 	{
+		/// <summary>
+		/// Reads a float column with '.' as the decimal separator, whatever the culture of the
+		/// device, so a table file gives the same values in every region.
+		/// </summary>
+		private static float ParseTableFloat(string text)
+		{
+			return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Coroutine that fills PartnerItem from PartnerItem.txt. It must be run by a coroutine
@@ -290,7 +298,7 @@
 				row.StatuseffectDamageRatioInc = Parsing<int>(colDatas[8], int.Parse);
 				// This is the only float column in the table; all other numeric columns in the row
 				// are parsed as int.
-				row.StatuseffectDamageTimeInc = Parsing<float>(colDatas[9], float.Parse);
+				row.StatuseffectDamageTimeInc = Parsing<float>(colDatas[9], ParseTableFloat);
 				row.StatuseffectAddId = Parsing<int>(colDatas[10], int.Parse);
 				row.ActivebuffskillEffectInc = Parsing<int>(colDatas[11], int.Parse);
 				row.EventName = colDatas[12];
@@ -361,10 +369,10 @@
 				row.SkillMaterial5Id = Parsing<int>(colDatas[21], int.Parse);
 				row.SkillMaterial5Count = Parsing<int>(colDatas[22], int.Parse);
 				// SkillTimeMin and SkillTimeMax are the only float columns in this table, placed
-				// where the active table has SkillMatchgame. float.Parse used this way reads the
-				// decimal separator of the current culture.
-				row.SkillTimeMin = Parsing<float>(colDatas[23], float.Parse);
-				row.SkillTimeMax = Parsing<float>(colDatas[24], float.Parse);
+				// where the active table has SkillMatchgame. ParseTableFloat keeps their decimal
+				// separator independent of the current culture.
+				row.SkillTimeMin = Parsing<float>(colDatas[23], ParseTableFloat);
+				row.SkillTimeMax = Parsing<float>(colDatas[24], ParseTableFloat);
 				row.Icon = Parsing<int>(colDatas[25], int.Parse);
 				row.SkillStatusEffect = Parsing<int>(colDatas[26], int.Parse);
 				row.SkillStatusEffect2 = Parsing<int>(colDatas[27], int.Parse);
@@ -452,12 +460,12 @@
 				// The two inserted float columns at 6 and 7 push the rest of the layout two places
 				// right, so DamageIncPer is at column 8 here but at column 6 in the active buff
 				// table.
-				row.MinTimeDe = Parsing<float>(colDatas[6], float.Parse);
-				row.MaxTimeDe = Parsing<float>(colDatas[7], float.Parse);
+				row.MinTimeDe = Parsing<float>(colDatas[6], ParseTableFloat);
+				row.MaxTimeDe = Parsing<float>(colDatas[7], ParseTableFloat);
 				row.DamageIncPer = Parsing<int>(colDatas[8], int.Parse);
 				row.StatuseffectDamageInc = Parsing<int>(colDatas[9], int.Parse);
 				row.StatuseffectDamageRatioInc = Parsing<int>(colDatas[10], int.Parse);
-				row.StatuseffectDamageTimeInc = Parsing<float>(colDatas[11], float.Parse);
+				row.StatuseffectDamageTimeInc = Parsing<float>(colDatas[11], ParseTableFloat);
 				row.StatuseffectAddId = Parsing<int>(colDatas[12], int.Parse);
 				row.ActivebuffskillEffectInc = Parsing<int>(colDatas[13], int.Parse);
 				row.EventName = colDatas[14];
